When a level-select page is set up without its game instance, its prize data, or one of its play or reward objects, it fails with a bare exception. Nothing says which level or which object is at fault, and whatever should have happened next is skipped.

Such a gap should be reported as a logged error that names the level index and the missing piece, and the page should carry on with what it has. If the game or the prize data is missing, both reward icons are hidden. Correctly configured pages should look and behave as they do now.

Two methods on this page switch objects on and off, toggleButton and rewardChq, and both trust every reference completely. toggleButton calls SetActive on obj_levelPlayButton and reads btn_levelPlay.gameObject directly. rewardChq tries to fetch the game when _game is empty, then reads _game.useRewards whether or not the fetch produced anything. Past that point it searches the prize levels, which also takes for granted that the prize data is there. Any one of these being empty ends in an exception that says nothing about the level.

The exception costs more than the one object. The select manager sets levelIndex and calls rewardChq for each page it builds, and only afterwards deals with locks, stars and progress, so a throw there probably leaves that page half built and later pages not built at all. The UI manager calls toggleButton(true) on the page coming in and toggleButton(false) on the one going out; if the first call throws, the second is probably never reached and the old page keeps its play button. One empty slot in a prefab can therefore look like a broken screen.

I want each gap reported where it is found and the remaining work done anyway. For a single object that means checking it, logging its field name and moving on to the next. For the game or the prize data it means logging once for that page and hiding both icons, because without them there is no basis for claiming that a level has a reward. Hiding is already what this method does when rewards are off or the level is not a prize level, so the fallback adds no new visual state.

A try/catch around each method body would be shorter, but it would still stop at the first bad reference and could only repeat the vague exception text. Returning quietly on an empty reference would be worse, since a missing reward icon would then look like a level without a reward. I also prefer not to validate everything in one pass at startup: rewardChq runs right after Instantiate, before Start, so a check in Start would come too late for it. Checking at the point of use avoids that ordering question.

Take a prize level with index 4 that is already beaten, on a page whose levelRewardIcon is empty. Today levelRewardIcon.SetActive(!levelBeaten) throws, and the line that would show levelRewardReceivedIcon never runs. With the change, the log reads "HiddenImageUILevelSelectPage, level index 4: levelRewardIcon is missing or not assigned, so it cannot be switched off." and the received icon is still switched on. With both icons assigned, the pending one goes off and the received one on, as now.

For the play button, suppose btn_levelPlay is empty and toggleButton(false) is called. At present btn_levelPlay.gameObject throws before obj_levelPlayButton is touched, so that object stays active. Afterwards the empty button is logged and obj_levelPlayButton is still switched off. I keep the order of the two calls in each direction, and I test btn_levelPlay before reading its gameObject, since a check on the result alone would come too late. Unity's own truth test on objects also covers destroyed ones, which is why the message says missing or not assigned.

The prize data check has to sit after the useRewards test, because a game with rewards turned off has no need of prize levels and should not start logging errors about them. An empty but present array is a valid setup and must stay silent. The message takes its number from levelIndex, which matches inIndex because the manager assigns the same value just before the call. A missing game produces one error per page, which I accept because each page really is affected. With rewards off, the two icons are now hidden in the opposite order, and both still end up inactive.

A test should pin down four things: a missing game logs an error and leaves both icons inactive; missing prize data does the same, but only when useRewards is on; one empty icon does not prevent the other from being set; and toggleButton still switches the object that remains when its partner is empty. A fully assigned page should log nothing and show the same icons for pending, received and non-prize levels.

@@ -2,7 +2,8 @@
  * Holds one level-select page's star, lock, progress, play and reward objects, which the select
  * manager switches on and off. Every frame the page scales itself by its horizontal world
  * position. rewardChq shows a pending or a received reward icon when rewards are on and the level
- * matches a prize level, and hides both icons otherwise.
+ * matches a prize level, and hides both icons otherwise. A missing game, missing prize data or an
+ * unassigned play or reward object is logged as an error, and the page carries on without it.
  */
 using UnityEngine;
 
@@ -62,13 +63,13 @@
         {
             if(inOn)
             {
-                obj_levelPlayButton.SetActive(true);
-                btn_levelPlay.gameObject.SetActive(true);
+                setPartActive(obj_levelPlayButton, true, "obj_levelPlayButton");
+                setPartActive(btn_levelPlay ? btn_levelPlay.gameObject : null, true, "btn_levelPlay");
             }
             else
             {
-                btn_levelPlay.gameObject.SetActive(false);
-                obj_levelPlayButton.SetActive(false);
+                setPartActive(btn_levelPlay ? btn_levelPlay.gameObject : null, false, "btn_levelPlay");
+                setPartActive(obj_levelPlayButton, false, "obj_levelPlayButton");
             }
         }
 
@@ -82,10 +83,21 @@
 			{
 				_game = MiniGameBase<HiddenImageGameManager, HiddenImageData>.instance;
 			}
+            if(!_game)
+            {
+            	logPageError("no HiddenImageGameManager instance was found, so both reward icons are hidden.");
+            	setRewardIcons(false, false);
+            	return;
+            }
             if(!_game.useRewards)
             {
-            	levelRewardReceivedIcon.SetActive(false);
-            	levelRewardIcon.SetActive(false);
+            	setRewardIcons(false, false);
+            	return;
+            }
+            if(MiniGameBase<HiddenImageGameManager, HiddenImageData>.data == null || MiniGameBase<HiddenImageGameManager, HiddenImageData>.data.prizeLevels == null)
+            {
+            	logPageError("rewards are on but there are no prize levels to read, so both reward icons are hidden.");
+            	setRewardIcons(false, false);
             	return;
             }
 
@@ -107,14 +119,34 @@
             	// Completion is looked up by the prize entry's position, not by the level index.
             	bool levelBeaten = MiniGameUserData.HiddenImage.GetPrizeLevelCompleted(rewardIndex);
 
-            	levelRewardIcon.SetActive(!levelBeaten);
-            	levelRewardReceivedIcon.SetActive(levelBeaten);
+            	setRewardIcons(!levelBeaten, levelBeaten);
             }
             else
             {
-            	levelRewardIcon.SetActive(false);
-            	levelRewardReceivedIcon.SetActive(false);
+            	setRewardIcons(false, false);
             }
+        }
+
+        private void setRewardIcons(bool inPending, bool inReceived)
+        {
+            setPartActive(levelRewardIcon, inPending, "levelRewardIcon");
+            setPartActive(levelRewardReceivedIcon, inReceived, "levelRewardReceivedIcon");
+        }
+
+        // An empty reference is reported by field name and skipped, so the other parts still get set.
+        private void setPartActive(GameObject inPart, bool inOn, string inFieldName)
+        {
+            if(!inPart)
+            {
+                logPageError(inFieldName + " is missing or not assigned, so it cannot be switched " + (inOn ? "on" : "off") + ".");
+                return;
+            }
+            inPart.SetActive(inOn);
+        }
+
+        private void logPageError(string inMessage)
+        {
+            Debug.LogError("HiddenImageUILevelSelectPage, level index " + levelIndex + ": " + inMessage, this);
         }
     }
 }
